The form accepts a submit even when nothing has been entered. The host's message is wiped, the view moves to the intermediate step, a second passes, and a blank string goes to the service. Text pasted with stray spaces is also sent with those spaces.

The button should be usable only while the entry holds something other than whitespace. A submit without an address, by whatever trigger, should leave the host untouched and put the focus back in the entry. Whitespace around the address should be dropped, and the address sent should be the one present when the user submits.

SubmitAsync starts work without looking at the entry. Its first statement sets the host's message field to an empty string, the next hands the host an intermediate type, and then it waits a thousand milliseconds. Only after that does it read emailEntry.Text, as the argument of the service call. Nothing on the way asks whether there is any text, so an untouched form goes through the whole sequence just as a filled one does.

The cost is more than a pointless request. If the host's message field holds an error from an earlier attempt, a stray Return clears it, and the user is taken through the intermediate step for a result that can hardly be useful. The form has everything it needs to know beforehand that there is nothing to send, and it can show that through the button instead of letting the user find out a second later.

I want one definition of what counts as an address here: the entry's text without surrounding whitespace. The button state, the check at submit time and the value passed to the service all have to use it. If the button looked at the raw text and the check looked at trimmed text, three spaces would enable a button that then does nothing. A small GetAddress method keeps the three in agreement, and it treats a null text as empty so the trimming itself cannot fail.

Making the button insensitive is not sufficient alone. The header comment says that Return and keypad Enter in the entry also run SubmitAsync, and that on Windows the same keys on the button do too. The entry's keys never pass through the button, so its state cannot stop them. The check therefore belongs at the top of SubmitAsync, which every trigger shares, rather than being repeated in each handler. The button state is the visible half of the same rule.

The position of that check matters. It has to come before the message field is cleared and before the host receives the intermediate type, because an ignored submit should leave the host exactly as it is. In the blank case the method puts the focus in the entry and returns. For Return pressed in the entry that is practically invisible, and for any other trigger it points to the place that needs attention.

The address also has to be captured at the top. Today the text is read after the delay, by which time the host has already been given another type. If I checked the text first and read the entry again later, the value checked and the value sent could in principle differ. Keeping it in a local variable removes that question. The consequence is that a change made to the entry during the wait no longer counts, which is what someone who has just pressed the button would expect; the entry is probably off screen by then anyway.

Two inputs show the difference. With an entry holding the empty string, the present code clears the message, shows the intermediate step, waits a second and calls the service with an empty string; afterwards the address has length 0, the focus goes to the entry and neither the host nor the service is called. With a space, abc and another space, the service receives all five characters today and will receive the three characters abc. Text without surrounding whitespace is passed on as it is.

For the button I subscribe to the entry's Changed event instead of extending the key handling. Key events miss text that arrives by mouse, such as a paste from a context menu, and the button would then stay insensitive beside a filled entry. The state also has to be set once during construction, since no change event comes from an entry that simply starts out empty. A short method takes the button as a Widget and does both, so the button can remain a local of the constructor and needs no field.

I considered going further and requiring the shape of an e-mail address. I am leaving that out: the service is the authority on what it accepts, and a stricter rule here could refuse something that works today. Blank text is the one case the form can safely judge. Whitespace inside the text is likewise left alone, and the service still answers for it.

The constructor keeps its signature and the class keeps its name, so the place where the window asks for this form by type is unaffected. What does change for a user is that a blank submit no longer produces whatever error the service gives for it. The header comment and the summary on SubmitAsync both need to mention the blank case, because the header presently describes the message being cleared on every run.

Tests should pin down that a fresh form has an insensitive button, that typing abc enables it, and that going back to only spaces disables it again. A blank submit, by click and by Return, should leave the host's message as it is and make no service call. A padded address should reach the service trimmed. One more case should alter the entry during the wait and confirm that the service still gets the earlier text.

@@ -1,8 +1,11 @@
 /*
  * Builds a compact form with one entry, a full-width button and a centred link, and sends the
  * entered text to a service held by the host. Clicking the button, Return or keypad Enter in the
- * entry, and on Windows either key on the button all run SubmitAsync. It clears the host's message
- * field, calls the host's generic method with an intermediate type and waits a second. It then
+ * entry, and on Windows either key on the button all run SubmitAsync. Whitespace around the text
+ * is not part of the address: the button stays insensitive while nothing else is entered, and a
+ * submit without an address only puts the focus back in the entry. With an address, SubmitAsync
+ * clears the host's message field, calls the host's generic method with an intermediate type,
+ * waits a second and sends the address as it was when the submit began. It then
  * passes a success type, or stores the first error and passes this form's own type.
  */
 using System.Linq;
@@ -29,6 +32,7 @@
 			};
 
 			sendButton.Clicked += new System.EventHandler(OnSendClicked);
+			EnableWhileAddressEntered(sendButton);
 			var link = new LinkLabel(_xx__xxx_xx_______xx__xx._x_x_x_xx_xxxxx__x__x__x(Decode("\t=:\u000E\u0006\u0017Y2êëúô\u008FäÀÑÔª", "¯®¯?\u0096GsÖ<Öq"), 0, false))
 			{
 				HorizontalPlacement = WidgetPlacement.Center,
@@ -46,6 +50,17 @@
 			if (_x________xxxx_x_x_x__x.IsWindows)
 				sendButton.KeyReleased += OnSendButtonKeyReleased;
 		}
+		/// <summary>
+		/// Makes the widget usable only while the entry holds an address. The state is set once
+		/// here, because an entry that starts out empty raises no change event, and then follows
+		/// every change of the text, typed or pasted.
+		/// </summary>
+		private void EnableWhileAddressEntered(Widget widget) {
+			widget.Sensitive = GetAddress().Length > 0;
+			emailEntry.Changed += (sender, e) => {
+				widget.Sensitive = GetAddress().Length > 0;
+			};
+		}
 		private async void OnSendClicked(object sender, System.EventArgs e) {
 			await SubmitAsync();
 		}
@@ -60,17 +75,34 @@
 			}
 		}
 		/// <summary>
+		/// The entered text without surrounding whitespace, or an empty string when there is
+		/// nothing to send. The button state and the submit both rely on this one definition.
+		/// </summary>
+		private string GetAddress() {
+			return (emailEntry.Text ?? "").Trim();
+		}
+		/// <summary>
 		/// Every trigger shares this method; the handlers are async void, so an exception from here
-		/// surfaces on the UI context and is not returned to a caller.
+		/// surfaces on the UI context and is not returned to a caller. Without an address it leaves
+		/// the host untouched and puts the focus back in the entry.
 		/// </summary>
 		private async Task SubmitAsync() {
+			// The keys in the entry do not go through the button, so its state alone cannot keep
+			// a blank submit out.
+			var address = GetAddress();
+			if (address.Length == 0) {
+				emailEntry.SetFocus();
+				return;
+			}
+
 			host._xx__xxx__xxx_xxxx___x__ = "";
 			host.__xx_x_xxx_x__xx_x_xx___<_x__xx__xxxx_xx_x_x_____>(_xx_xx__x_xxxx_x_xx_xxx_.__x_xx_xxxxxxxx__x___xx_);
 			await Task.Delay(1000);
 
-			// Call the endpoint and get a response
+			// Call the endpoint and get a response; the address was read before the wait, so the
+			// text that was checked is the text that is sent.
 			var response = await host._x___x_x____xx_x____x_x_
-				._xx_xxxx___x_x__xx_x(emailEntry.Text);
+				._xx_xxxx___x_x__xx_x(address);
 
 			// On failure only the first error is kept; an empty error list leaves the message as
 			// an empty string.
